When the text form of a C2M_RankUpHero request is damaged, nobody is told. Load(string) returns an ordinary-looking request whose lHeroUID is 0, and DefaultParse returns a bare false that does not say whether the base block or the hero id was bad. Load(string) should refuse unreadable text with a FormatException that says what could not be read and quotes the text involved. Code that parses into an existing instance should still get false, with the same reason readable from the request as ParseFailure. Well-formed text and empty text must behave as they do today.

This request has one job: to name the hero whose rank goes up. If its text form cannot be read, the only thing worth having from it is missing. Today Load(string) creates an instance, calls Parse on it as a bare statement and returns the instance whatever happened. Nothing between that call and the return looks at the outcome, so a damaged text and a good one give the caller the same kind of object.

The damage is easy to miss because of the default value. A fresh instance has lHeroUID at 0, and the comment above the ParseLong call says a failure leaves the field at its previous value. So the caller receives a request for hero 0. The server handler looks up its hero by p.lHeroUID, so if such a request travels that far, the mistake shows up as a failed or odd hero lookup, a long way from the text that caused it.

DefaultParse does know that something went wrong, but it keeps very little of it. When the text starts with '{' it hands the rest to the base parse, and if that fails it simply carries on. If the base parse succeeds but no "}," is found afterwards, it carries on too. In both cases p still begins with '{' when it reaches ParseLong, which probably rejects it. The result is then a false that seems to be about the hero id, although the hero id was never reached.

I want three distinguishable failures: the base members cannot be read, the base members are never closed, and lHeroUID itself cannot be read. The first two should end the parse where they are discovered. That gives the right cause and stops ParseLong from being asked to make a hex number out of an opening brace. I am inferring that ParseLong refuses such input today; if it were lenient there, the text would now be rejected, which is still the right answer for a broken block.

The simplest fix for Load would be to test what Parse returns, but the present call ignores any result, and I would have to check whether there is one. Even with a bool in hand, Load could only say that something failed. Recording the reason on the instance from inside DefaultParse solves both problems, and Load then needs only to look at whether a reason exists. This relies on Parse reaching DefaultParse on the same instance, which is probably so but should be confirmed.

Throwing straight from DefaultParse is the other obvious route, and I reject it. It is an override with a bool result, and code that calls it through the base type presumably branches on that result. Turning false into an exception there would break an agreement that this class does not own. Load is different: it returns an object and has no way to signal failure except by throwing. FormatException is the standard type for text that does not have the expected shape.

The reason also has to be readable from outside. The protocol utility creates a C2M_RankUpHero itself instead of going through Load, so a reason that only Load could see would be lost to code working that way. A public ParseFailure with a private setter covers it: null means that the last text parse succeeded or that none has run, and anything else is the message. Nothing is forced on existing callers, who can ignore it.

Because an instance can be parsed more than once, DefaultParse has to clear ParseFailure before it does anything else, including before the empty-text check. Otherwise a good parse after a bad one would still carry the old complaint. Empty text remains accepted: it returns true, leaves the members alone and leaves no reason behind. So Load with an empty string still returns a blank request, which I keep on purpose, since the early return shows it is intended.

Take the text "zz," as an example. It does not start with '{', so it goes directly to ParseLong, which cannot read it as hex. Under the present lines DefaultParse returns false and Load hands back a request with lHeroUID 0. Under the new lines DefaultParse still returns false, ParseFailure reads C2M_RankUpHero: lHeroUID cannot be read as a 64-bit hex number: "zz,", and Load throws a FormatException with that same message.

A good text such as "3e8," takes the same path and gives lHeroUID 1000 both before and after, with ParseFailure null. For a broken block, consider "{1,3e8,". Assuming the base parse accepts its part, there is no "}," to find. Today p stays as it is and ParseLong is given the whole string with its brace. Afterwards the parse stops there, and the message says the base members are not closed by "},", followed by the complete text.

ParseLong takes p by reference and may move it on, so I keep a copy of what it was given before calling it. The message for a bad hero id quotes that part, not the whole text, because a long base block in front could push the useful characters out of sight. One case needs different words: when a block is followed by nothing, the remaining text is empty and quoting it would say nothing. There the message says the text ends before lHeroUID and quotes the full input, which is why I also hold on to the original string.

Quoted text needs a limit, since damaged input can be any length and these messages probably end up in a log. I cap it at 64 characters followed by three dots. A normal hero id takes at most 16 hex digits, so the id part of a sensible text is never cut. Building the message in one small helper that returns false keeps the format identical for all the failures and lets each failing place stay a single return.

A test should pin each of these cases: "3e8," loads as 1000 with no reason set; an empty string loads without an exception; "zz," makes Load throw while DefaultParse on an existing instance returns false and leaves its earlier lHeroUID in place; an unclosed block blames the block and not the hero id; and a good parse after a bad one clears ParseFailure. A rejected text of over 64 characters is worth one more check. The opening comment needs a mention too, because it says that Load(string) always returns an instance.

@@ -3,8 +3,10 @@
  * class's members. PackMembers writes that id after the base members, and UnpackMembers reads it
  * back at the same point. The text round trip writes it as lowercase hex through DefaultToString
  * and reads it with ParseLong in DefaultParse. Load(byte[]) and Load(string) each return a new
- * instance filled from one of these forms.
+ * instance filled from one of these forms, except that Load(string) throws a FormatException when
+ * the text cannot be read. After a text parse that returns false, ParseFailure holds the reason.
  */
+using System;
 using System.Text;
 using TELRELIN.Common;
 
@@ -27,10 +29,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the text form into a new instance. Empty text gives a blank request; text that
+        /// cannot be read throws a FormatException carrying ParseFailure.
+        /// </summary>
         public static C2M_RankUpHero Load(string p)
         {
             C2M_RankUpHero ret = new C2M_RankUpHero();
             ret.Parse(p);
+            // A failed parse leaves lHeroUID at 0, which must not pass for a hero the text named.
+            if (ret.ParseFailure != null)
+            {
+                throw new FormatException(ret.ParseFailure);
+            }
             return ret;
         }
 
@@ -55,6 +66,15 @@
         /// lHeroUID
         /// </summary>
         public long lHeroUID;
+
+        /// <summary>
+        /// Why the last text parse returned false; null if it succeeded or none has run.
+        /// Not part of the message.
+        /// </summary>
+        public string ParseFailure { get; private set; }
+
+        // Longest piece of rejected text that ParseFailure repeats.
+        private const int MaxQuotedText = 64;
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -96,8 +116,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString. Returns false and sets ParseFailure when the
+        /// base block or lHeroUID cannot be read.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            // Drop the reason left by an earlier parse on this instance.
+            ParseFailure = null;
+            string text = p;
+
+            // Empty text is accepted and leaves the members as they are.
             if (p == string.Empty)
             {
                 return true;
@@ -108,22 +137,47 @@
             if (p[0] == '{')
             {
                 string tmp = p.Substring(1);
-                if(base.DefaultParse(ref tmp))
+                // A broken block ends the parse here, so that it is not reported as a bad hero id.
+                if (!base.DefaultParse(ref tmp))
                 {
-                    int length = tmp.IndexOf("},");
-                    if(length >= 0)
-                    {
-                        p = tmp.Substring(length + 2);
-                    }
+                    return FailParse("the base members cannot be read", text);
                 }
+
+                int length = tmp.IndexOf("},");
+                if (length < 0)
+                {
+                    return FailParse("the base members are not closed by \"},\"", text);
+                }
+                p = tmp.Substring(length + 2);
             }
             
+            // ParseLong may move p on, so keep what it was given for the message.
+            string heroText = p;
+
             // A parse failure returns false and leaves lHeroUID at its previous value.
             if (!ParseLong(ref p, ref lHeroUID))
             {
-                return false;
+                if (heroText == string.Empty)
+                {
+                    return FailParse("the text ends before lHeroUID", text);
+                }
+                return FailParse("lHeroUID cannot be read as a 64-bit hex number", heroText);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets ParseFailure from the reason and the rejected text. Always returns false, so that
+        /// DefaultParse can return the call directly.
+        /// </summary>
+        private bool FailParse(string reason, string rejected)
+        {
+            if (rejected.Length > MaxQuotedText)
+            {
+                rejected = rejected.Substring(0, MaxQuotedText) + "...";
+            }
+            ParseFailure = "C2M_RankUpHero: " + reason + ": \"" + rejected + "\"";
+            return false;
         }
 #endregion 私有方法
 	}
